If releasing the station lock fails while the signing station is stopping, or if sending the "station stopped" alert fails, the window is left stuck: "Запустить" stays disabled and a postponed close never happens. A lost lock that fails to close also keeps the station from taking a new one in that pass. The station should record such failures and still finish stopping, or carry on re-taking the lock.

The shutdown block does its work in a fixed order: it awaits `stationLock.DisposeAsync()`, reports that the station is stopped, possibly awaits `AlertStationAsync`, and only then calls `OnUi` to re-enable `_startBtn`, disable `_stopBtn` and act on `_closeAfterStop`. Nothing guards the two awaits. An exception from either one leaves the block at that point, so everything after it is skipped. Disposal is the more dangerous of the two, because it comes first and takes the final log line, the state label and the alert down with it.

The re-acquire branch has the same weakness. It logs that the lock was lost because the database connection broke, then disposes the old lock and only afterwards sets `stationLock = null`. Disposing something bound to a broken connection is probably just where an error is likely. If it throws, the variable still points at the dead lock and the attempt to take a new one is not reached. The loop probably retries after its error pause, but it would then meet the same object again, and if disposal keeps failing the station never gets past it.

Take a station that stops by itself with a `stopReason` while disposal throws. At present the label never becomes "Остановлена", no alert goes out and the start button stays disabled. With the guard, the failure is logged, the label changes, the alert is attempted and the buttons are reset. In the second case disposal succeeds, `AlertStationAsync` throws, and `_closeAfterStop` holds `MdiFormClosing`. That combination is narrow, since the alert needs an unattended stop, but a close requested just before `_stopped` is set should not be lost either. The menu opens this form without auto-start, so the operator depends on that button to run the station again.

I considered wrapping the whole shutdown sequence in one try with the UI reset in a nested finally. That would restore the buttons, but a failed disposal would still suppress the alert, which is the message telling someone that jobs are waiting. Guarding each await separately keeps the steps independent. In the loop I catch around the disposal and clear the variable afterwards, so the same pass goes on to take a lock. If the old one is in fact still held on the server, the attempt should simply find it busy, which that branch already counts through `lockBusySince`. Both failures go to `Program.Log.Error` and to the station's own log, so nothing is hidden.

The comment by the postponed close says the lock is already released, which stops being strictly true when disposal can fail and be tolerated, so it needs rewording. A test would need a lock whose disposal throws and an alert that throws. It should pin down that the buttons are reset and the pending close runs in both cases, that the alert is still attempted after a failed disposal, and that a lost lock is replaced in the same pass. When nothing throws, the order of messages and actions stays as it is.

@@ -240,7 +240,17 @@
                         if (stationLock is not null)
                         {
                             Log("Блокировка станции потеряна (соединение с базой прервалось) — беру заново");
-                            await stationLock.DisposeAsync();
+                            try
+                            {
+                                await stationLock.DisposeAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The lock is lost anyway; a failure to close it must not keep
+                                // the station from taking a new one.
+                                Program.Log.Error(ex);
+                                Log($"Потерянную блокировку станции не удалось закрыть: {ex.Message}");
+                            }
                             stationLock = null;
                         }
 
@@ -349,19 +359,37 @@
             // Set before the awaits below, so a close attempt during disposal or alerting does not
             // wait for the loop.
             _stopped = true;
-            if (stationLock is not null) await stationLock.DisposeAsync();
+            // Neither a failed release nor a failed alert may skip the steps after it: the buttons
+            // and the postponed close depend on reaching the end of this block.
+            try
+            {
+                if (stationLock is not null) await stationLock.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex);
+                Log($"Блокировку станции не удалось снять: {ex.Message}");
+            }
             Log("Станция остановлена");
             State("Остановлена");
-            // Alert only when the station had started, stopped for a reason, and nobody asked it
-            // to stop.
-            if (started && stopReason is not null && unattended)
-                await SignStationService.AlertStationAsync($"Станция подписи остановлена: {stopReason}. Задания очереди ждут — запустите станцию снова", null);
+            try
+            {
+                // Alert only when the station had started, stopped for a reason, and nobody asked
+                // it to stop.
+                if (started && stopReason is not null && unattended)
+                    await SignStationService.AlertStationAsync($"Станция подписи остановлена: {stopReason}. Задания очереди ждут — запустите станцию снова", null);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex);
+                Log($"Сообщение об остановке станции не отправлено: {ex.Message}");
+            }
             OnUi(() =>
             {
                 _startBtn.Enabled = true;
                 _stopBtn.Enabled = false;
-                // The form closes only after the loop is completely finished, so the lock is
-                // already released.
+                // The form closes only after the loop has finished its work, so the lock is
+                // already released, or its release has failed and been logged.
                 if (_closeAfterStop is { } reason)
                 {
                     _closeAfterStop = null;
